The play time counter spreads its "not started yet" rule across several spots. The initial value and Clear each repeat a bare -1. HasStartedPlaying tests `>= 0`, and Unpause repeats the same rule as its own `< 0` check. Adding frame time also repeats the assign-then-save steps that setting the total already does.

Changing the sentinel, or how the total is saved, means finding and keeping all of these in step by hand. I'd like the rule stated once and every change to the total to go through one path. Counting, saving, Clear, Unpause and the displayed text must behave exactly as they do now.

The counter stores total play time in `_totalPlaytime` and uses a negative value to mean play has not begun. The field starts at -1. `HasStartedPlaying` reports `_totalPlaytime >= 0`. `Unpause` checks `_totalPlaytime < 0` before setting the total to 0, and `Clear` calls `Set(-1)`. The same idea is therefore written as two literals and two comparisons. The comparisons are exact negations of each other, but nothing in the code ties them together. A maintainer could change one side of the rule and leave the other behind.

The write path has the same shape. `Set` assigns the value and calls `Save`. `Add` does `+=` and then calls `Save` as well. Both end in the same save, and `Add` is nothing more than a `Set` of the current total plus the amount. Two copies of assign-and-save means two places to update if saving ever needs to change.

My plan is to name the sentinel once, as a private constant `NotStartedPlaytime` with the value -1. The field initialiser and `Clear` will both use it. `Unpause` will ask `!HasStartedPlaying` instead of repeating the comparison, so the property becomes the single definition of "started". `Add` becomes a one-line delegation to `Set(_totalPlaytime + amount)`, which makes `Set` the only method that writes the total and saves it.

I considered replacing the `>= 0` test with an equality check against the constant, but I'm not doing that. `Initialize` copies whatever the save holds straight into the field, and any negative value loaded that way currently counts as not started. An equality test would quietly turn, say, -0.5 into "started". The property keeps `>= 0`, and the constant's comment says that any negative total counts as not started.

I also considered removing `Add` entirely and calling `Set` from `Update`. Keeping `Add` means the Update comment about saving on every counted frame stays accurate, and the call site keeps reading as "add frame time". So the delegation is the smaller and clearer step. `Initialize` keeps its direct assignment on purpose: routing it through `Set` would write the just-loaded value straight back to the save, which is a behaviour change this refactor should not bring in.

The behaviour stays identical, and a few examples show it. Suppose the save holds -1 and `Unpause` runs. Today -1 < 0 is true, so `Set(0)` stores and saves 0. With the change, `HasStartedPlaying` evaluates -1 >= 0 as false, so `!HasStartedPlaying` is true and the same `Set(0)` runs. Suppose instead the save holds 12.5. Today 12.5 < 0 is false and the total is left alone. With the change, 12.5 >= 0 is true, so the branch is skipped as before. At exactly 0 both forms agree that play has started. For counting, a frame of 0.016 on a total of 12.5 gives 12.516 in both versions, followed by one save. `Clear` still stores -1 and pauses, so the pause state and save contents after `Clear` do not change.

Outside callers are unaffected. `GameManager` calls `Initialize`, `SaveManager` and the new-game popup call `Clear`, and a menu test compares `GetText` against the playtime label. None of those signatures change, and `GetText` still reads `TotalPlaytime`. The constant is private, so no other class can start relying on it. The serialized field keeps its name and its default of -1, so scene data and saved data keep the format they have today. The file's header comment already describes the sentinel as -1, turned into 0 by Unpause and set back to -1 by Clear, and that remains true.

A test should check that a fresh counter reports `HasStartedPlaying` as false. After `Unpause`, `TotalPlaytime` should be 0 and the saved time should match. After `Clear`, the total and the saved value should both be -1 again, and `Update` should not count while paused. A case that loads a negative value other than -1 and then unpauses would pin down that any negative total still counts as not started.

@@ -12,9 +12,13 @@
     #region Variables & Fields
     public static PlaytimeCounter I;
 	/// <summary>
+	/// Stored total before play has started. Any negative total counts as not started.
+	/// </summary>
+	private const float NotStartedPlaytime = -1;
+	/// <summary>
 	/// Acts as a sentinel: HasStartedPlaying stays false until Unpause sets the total to 0.
 	/// </summary>
-	[SerializeField] private float _totalPlaytime = -1;
+	[SerializeField] private float _totalPlaytime = NotStartedPlaytime;
     private bool _paused = true;
     #endregion
 
@@ -59,7 +63,7 @@
 	public void Pause() => _paused = true;
 	public void Unpause()
 	{
-        if (_totalPlaytime < 0)
+        if (!HasStartedPlaying)
         {
             Set(0);
         }
@@ -69,7 +73,7 @@
 
 	public void Clear()
 	{
-        Set(-1);
+        Set(NotStartedPlaytime);
         Pause();
     }
 
@@ -114,11 +118,7 @@
 		Save();
 	}
 
-	private void Add(float amount)
-	{
-		_totalPlaytime += amount;
-		Save();
-	}
+	private void Add(float amount) => Set(_totalPlaytime + amount);
 
 	private void Save()
 	{
